The stock push tests cover a shop's sync plan only from the negative side: SH5's plan window lies two hours ahead, and the test checks that SH5 stays at 0. No case shows that a shop with a plan whose window covers the current time is still pushed. A worker that skipped every shop with a plan would pass today. A case is wanted where the plan window contains now and the shop's platform quantity follows its warehouse. Setting up a plan should not mean repeating two raw inserts in every test that needs one.

The stock push test builds one sync plan inline. It inserts a BC_Inv_SyncPlan row for C1/P1/SH5 with InvTimeAction '1', InvBegin set to `later`, InvEnd set to `later` plus one minute, and `Interval` 0. It then inserts a BC_Inv_SyncPlanStock row tying P1 to W1. Because `later` is two hours ahead, SH5 is outside its window for the whole run, and the final assertion checks that n5, along with n4 and n9, stays at 0.

That assertion is only meaningful next to a positive case. A worker that treats any shop with a plan as blocked would pass it, and so would a worker that reads InvBegin and InvEnd wrongly. The worker's plan logic only earns trust when a shop whose window covers now actually gets its quantity.

A second inline copy of those two inserts would invite drift between the tests. I want a small helper next to Shop and Param. It takes the company, bill number, shop, begin, end and a stock that defaults to W1, the same default Shop uses. It writes the plan row with InvTimeAction '1' and `Interval` 0 exactly as today, plus the plan stock row. The existing test then calls it with `later` and `later.Add(TimeSpan.FromMinutes(1))`, so its data stays identical and its comment about the window two hours ahead stays true.

I prefer a separate fact over adding a second planned shop to the existing test. That test already mixes four shops and two companies to show different exclusions. A failure in the positive plan case should point straight at the plan window rather than hide among those.

The new test repeats the C1 setup, with 0784 at 1 and 0785 at 0, and adds only shop SH5 on warehouse W1. Its plan window runs from half an hour before now to half an hour after. TimeOfDay wraps at midnight, so a naive window could end up with begin after end. I clamp begin to TimeSpan.Zero when now is earlier than 00:30. I clamp end to 23:59:59 when now is 23:29 or later. The window then always contains the current time of day. The only narrow case is a run in the last seconds before midnight, which I accept as the existing test accepts its own one-minute window.

Stock is C1 W1 7 and C1 W2 3 for M1/S1, the same figures the existing test uses. The shop and the plan both name only W1, so the expected platform quantity is 7, not 10. The test waits with ErpDb.Until on ItemQty("n5") == 7. If the worker ignores SH5, Until fails and the assertion fails with it. If it sums both warehouses, n5 reaches 10 and the condition never holds.

Taking SH5 with the current data: the existing test uses InvBegin = later and InvEnd = later + 1 minute. If now is 14:00, the window is 16:00 to 16:01 and n5 stays at 0, exactly as before. In the new test at 14:00 the window is 13:30 to 14:30, and n5 must reach 7. At 00:10 the window becomes 00:00 to 00:40. At 23:45 it becomes 23:15 to 23:59:59.

The file's header comment lists what the tests cover. I extend the stock push entry so it says plans are covered both inside and outside their window. Nothing else in the file changes: the helpers, defaults and the other assertions stay as they are.

@@ -3,8 +3,10 @@
  * Platform_Refund, which are keyed by shop nick. It covers stock push, order download in
  * look-back, resumed-page and paid-date modes, item caching, proportional stock spread and refund
  * download. Setup clears every table involved and maps material M1 to the outer code X1 used by
- * platform rows. Shop links a company shop to a nick, and Param adds a company parameter by ID or
- * by code. Each test waits on a database condition while the worker runs, then checks results.
+ * platform rows. Shop links a company shop to a nick, Param adds a company parameter by ID or by
+ * code, and Plan adds a time-limited sync plan for a shop, so stock push is tested both inside and
+ * outside a plan window. Each test waits on a database condition while the worker runs, then
+ * checks results.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,14 @@
         {
             // Callers set either SysParaID or SysParaCode and pass null for the other.
             ErpDb.Exec("INSERT INTO Sys_ParameterDetail (CompanyID, SysParaID, SysParaCode, SysParaValue) VALUES (@p0, @p1, @p2, @p3)", company, id, code, value);
+        }
+
+        static void Plan(string company, string billNo, string shop, TimeSpan begin, TimeSpan end, string stock = "W1")
+        {
+            // InvTimeAction 1 limits the shop's sync to the window from begin to end; the plan
+            // lists one stock, W1 by default like Shop.
+            ErpDb.Exec("INSERT INTO BC_Inv_SyncPlan (CompanyID, BillNo, ShopID, InvTimeAction, InvBegin, InvEnd, `Interval`) VALUES (@p0, @p1, @p2, '1', @p3, @p4, 0)", company, billNo, shop, begin, end);
+            ErpDb.Exec("INSERT INTO BC_Inv_SyncPlanStock (CompanyID, BillNo, StockID) VALUES (@p0, @p1, @p2)", company, billNo, stock);
         }
 
         static void Item(string nick, string numIid, DateTime modified)
@@ -97,8 +107,7 @@
             // The plan window starts two hours from now and lasts one minute, so SH5 is outside
             // its sync time for the whole test.
             var later = DateTime.Now.AddHours(2).TimeOfDay;
-            ErpDb.Exec("INSERT INTO BC_Inv_SyncPlan (CompanyID, BillNo, ShopID, InvTimeAction, InvBegin, InvEnd, `Interval`) VALUES ('C1', 'P1', 'SH5', '1', @p0, @p1, 0)", later, later.Add(TimeSpan.FromMinutes(1)));
-            ErpDb.Exec("INSERT INTO BC_Inv_SyncPlanStock (CompanyID, BillNo, StockID) VALUES ('C1', 'P1', 'W1')");
+            Plan("C1", "P1", "SH5", later, later.Add(TimeSpan.FromMinutes(1)));
             // SH1 uses warehouse W1, so n1 must reach 7, not 10 from W1 plus W2; the 5 belongs to
             // another company.
             ErpDb.Exec("INSERT INTO SD_Inv_Stock (CompanyID, StockID, MaterialID, SizeID, Qty) VALUES ('C1', 'W1', 'M1', 'S1', 7), ('C1', 'W2', 'M1', 'S1', 3), ('C2', 'W1', 'M1', 'S1', 5)");
@@ -108,6 +117,27 @@
             ErpDb.RunWorker(new StockDataCenter("onlinetype<>4"), () => Assert.True(ErpDb.Until(() => ItemQty("n1") == 7)));
 
             Assert.Equal(0, ItemQty("n4") + ItemQty("n5") + ItemQty("n9"));
+        }
+
+        // 店铺在方案时间段内时，平台商品数量照常跟随其仓库的 ERP 库存。
+        [Fact]
+        public void StockPushRunsForAShopInsideItsPlanWindow()
+        {
+            Setup();
+            Param("C1", "0784", null, "1");
+            Param("C1", "0785", null, "0");
+            Shop("C1", "SH5", 0, "n5");
+            // The window covers now give or take half an hour, clamped to the day so that begin
+            // never comes after end around midnight.
+            var now = DateTime.Now.TimeOfDay;
+            var begin = now > TimeSpan.FromMinutes(30) ? now - TimeSpan.FromMinutes(30) : TimeSpan.Zero;
+            var end = now < new TimeSpan(23, 29, 0) ? now + TimeSpan.FromMinutes(30) : new TimeSpan(23, 59, 59);
+            Plan("C1", "P1", "SH5", begin, end);
+            // Shop and plan both name W1, so n5 must reach 7, not 10 from W1 plus W2.
+            ErpDb.Exec("INSERT INTO SD_Inv_Stock (CompanyID, StockID, MaterialID, SizeID, Qty) VALUES ('C1', 'W1', 'M1', 'S1', 7), ('C1', 'W2', 'M1', 'S1', 3)");
+            Item("n5", "n5-1", DateTime.Now);
+
+            ErpDb.RunWorker(new StockDataCenter("onlinetype<>4"), () => Assert.True(ErpDb.Until(() => ItemQty("n5") == 7)));
         }
 
         // 按 BC016 天、BC036 小时分段回看，窗口内的平台交易下载为订单且只下一次，窗口外的不下；每个店铺记一行 BC_Log。
